Hunter bullets can't really be dodged. They turn toward the player's center on every physics step for as long as they live, so a bullet that overshoots keeps curving back around and chasing the player until something is hit or four seconds pass. Sidestepping at the last moment is only a delay, not an escape. Bullets should lose their lock once the player gets well off their nose, as a clean dodge does, and then fly straight. The break-off angle, the turn strength and the lifetime should be tunable per bullet.

Right now `FixedUpdate` does three things every step. It advances `timer` and calls `explode()` once `timer > 4`. While `alive`, it sets `rb.velocity` to `transform.forward*speed`. Then, with no condition at all, it slerps `transform.rotation` toward `Quaternion.LookRotation(raym_center.position-transform.position)` with a factor of `Time.fixedDeltaTime*1`. The steering has no notion of giving up. However far the target is off the bullet's heading, it keeps turning toward it.

That is why a dodge fails. Take the usual `fixedDeltaTime` of 0.02. Each step turns the bullet 2% of the remaining angle. While the target is nearly dead ahead that is a gentle curve. Once the bullet shoots past, the remaining angle gets large. At 120° off the nose the slerp turns it 2.4° in a step, and the turn rate grows the further the bullet overshoots. So a bullet that misses swings around in a loop and comes back at the player's center. At a `speed` of 10 it covers 40 units in four seconds, which is plenty of room to circle back. The only escape is the four-second timeout.

What I want is a lock that can break. If the angle between `transform.forward` and the vector to `raym_center` goes past a threshold, the bullet stops homing for good and just flies along its current heading until it hits something or times out. `Vector3.Angle` gives exactly that angle in degrees, from 0 to 180. I'll expose the threshold as a public `lock_break_angle` and default it to 90°. That means the bullet gives up once the player is behind its plane of travel, which is the geometric meaning of "it went past you." A value of 180 or more can never be exceeded, so setting it there brings back today's endless chase. That is the opt-out.

The break has to be permanent, so I keep a private `homing` flag that starts true. I considered simply skipping the turn on steps where the angle is too wide and resuming when it narrows. But a bullet flying straight away from the player never narrows the angle, and one that happens to brush back inside the cone would snap back into pursuit. That makes bullets feel erratic rather than dodgeable. A one-way flag is simpler to reason about and to test.

Since I'm touching the steering anyway, the two magic numbers in it become fields as well. There is the `4` in the timeout and the `*1` multiplier on the slerp factor. `lifetime` defaults to 4.0 and `turn_rate` to 1.0, so with those defaults the timeout and the turning strength are exactly what they are today. A tighter-homing variant can raise `turn_rate` without touching the break-off logic. The bullets are built in code with `AddComponent<enemy_hunter_bullet>()`, and only `impact_sound` is assigned there. Those bullets therefore pick up all the defaults, and the only behavioural differences they see are the lock break itself and the end of turning after `explode()`. `speed` and `impact_sound` keep their names, so that setup still compiles and the player's check for this component is unaffected.

After `explode()`, the object lingers for three seconds with its rigidbody and collider gone while the particles fade. Today it keeps rotating toward the player during that time, which is pointless. I'll clear `homing` inside `explode()` next to `alive = false`, so a dead bullet stops turning too. It's the same flag, and it also means the homing block never runs after teardown.

Then there is the order within a step. I compute the vector to the target once, check the angle, and only if the lock holds build the look rotation and slerp by `Time.fixedDeltaTime*turn_rate`. If the angle check trips, that step does no turn. The velocity line above still pushes the bullet along its current forward, so from then on it goes straight. A zero-length vector to the target, meaning the bullet sitting exactly on the player's center, gives an angle of 0 from `Vector3.Angle`. That keeps the lock and falls through to `LookRotation` just as it does today, so I'm not changing anything in that case.

I also need to fix the comments that become wrong. The header says the bullet tears down "after four seconds" and turns "steadily" toward the player. It should now describe `lifetime` and the lock break. The slerp comment describes the factor as `fixedDeltaTime` alone, so it needs to mention the `turn_rate` multiplier. The comment above the velocity line still holds, because only the heading steers the bullet.

Here is an example with the defaults. A bullet is closing on the player and is 30° off. The angle is under 90, so it turns 2% of the way, 0.6°, exactly as now. The player sidesteps and the bullet passes them, so the angle to the center climbs past 90 degrees. Under the current lines it keeps turning harder and harder and loops back. Under the new lines, on the first step the angle exceeds 90, `homing` drops to false and the bullet continues in a straight line until it either hits scenery or reaches `lifetime`. With `lock_break_angle` set to 180, the angle can never exceed it, and the bullet behaves exactly as it does today.

A test should pin down a few things. First, a bullet fired straight at a stationary target is never affected by the break and explodes on contact. Second, a bullet whose target is placed behind it stops rotating on the next fixed step and keeps its heading from then on, even if the target later moves back in front. Third, with `lock_break_angle` at 180 the rotation matches the current slerp. Fourth, the explosion still fires when `timer` passes `lifetime`, at 4 by default. Fifth, after `explode()` the transform's rotation no longer changes.

@@ -1,6 +1,8 @@
 /*
- * Moves a fired bullet forward at constant speed while steadily turning it toward the player's
- * center, and tears it down on contact or after four seconds. explode() is the only teardown path;
+ * Moves a fired bullet forward at constant speed while turning it toward the player's center, and
+ * tears it down on contact or after lifetime seconds. Once the player falls more than
+ * lock_break_angle degrees off the bullet's nose, for example after a dodge, the bullet loses its
+ * lock for good and flies straight for the rest of its life. explode() is the only teardown path;
  * the alive flag and the destroyed mesh keep it from running twice.
  */
 using UnityEngine;
@@ -8,6 +10,13 @@
 public class enemy_hunter_bullet : MonoBehaviour {
 
 	public float speed = 10.0f;
+	// Seconds before the bullet explodes on its own.
+	public float lifetime = 4.0f;
+	// Multiplier on the per-step homing factor; higher values turn the bullet harder.
+	public float turn_rate = 1.0f;
+	// Degrees between the bullet's heading and the player beyond which the lock is lost.
+	// Vector3.Angle never exceeds 180, so 180 or more keeps the bullet homing for its whole life.
+	public float lock_break_angle = 90.0f;
 	private float timer;
 	public AudioClip impact_sound;
 	Rigidbody rb;
@@ -15,6 +24,8 @@
 	BoxCollider box_collider;
 	Transform bullet_mesh;
 	bool alive = true;
+	// Cleared for good when the lock breaks or the bullet explodes; it never turns back on.
+	bool homing = true;
 	Transform billboard_explode;
 	GameObject bullet_explode_smoke;
 	Transform raym_center;
@@ -42,17 +53,26 @@
 	void FixedUpdate () {
 		timer += Time.fixedDeltaTime;
 		
-		if (timer > 4) {
+		if (timer > lifetime) {
 			if (alive) { explode(); }
 		}
 
 		// Velocity is rewritten every step, so only the heading set below steers the bullet.
 		if ( alive ) {rb.velocity = transform.forward*speed;}
 
-		Quaternion rotation = Quaternion.LookRotation(raym_center.position-transform.position);
-		// A factor of fixedDeltaTime, such as 0.02, turns the bullet 2% of the remaining angle per
-		// step, which gives a slow homing curve.
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.fixedDeltaTime*1);
+		if ( homing ) {
+			Vector3 to_target = raym_center.position-transform.position;
+			// Once the player is too far off the nose (the bullet has overshot or been dodged) the
+			// bullet stops steering and keeps its current heading instead of looping back.
+			if (Vector3.Angle(transform.forward, to_target) > lock_break_angle) {
+				homing = false;
+			} else {
+				Quaternion rotation = Quaternion.LookRotation(to_target);
+				// A factor of fixedDeltaTime*turn_rate, such as 0.02 with turn_rate 1, turns the bullet
+				// 2% of the remaining angle per step, which gives a slow homing curve.
+				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.fixedDeltaTime*turn_rate);
+			}
+		}
 	}
 
 
@@ -90,6 +110,8 @@
 			Destroy(partInstance, 1.5f);
 			Instantiate(billboard_explode, transform.position, Quaternion.Euler(Vector3.zero));
 			Destroy(gameObject, 3.0f);
+			// The leftover particles stop turning toward the player while they fade out.
+			homing = false;
 			alive = false;
 		}
 	}
